A moisture meter stores when it was last calibrated and who checked it, but it cannot say whether that calibration still holds. Callers must know the blank date marker and do the date arithmetic themselves, and nothing ties a new calibration's date to its checker. For a given day, interval in months and warning period in days, we want a meter's due date and its state: never calibrated, current, due soon or overdue. We also want a list of meters needing attention, most urgent first, and a way to record a calibration that refuses a missing date, a missing checker or a date before the recorded one. Existing properties and stored data must keep working unchanged.

The meter class holds the facts about a calibration but draws no conclusion from them. DateCalibrated is a plain property with a getter and a setter that marks the item dirty when the value changes, and CheckedBy works the same way. Nothing next to either one says how old a calibration may be, or whether there has been one at all. For a record whose purpose is assurance of measuring equipment, that is the first question anyone would ask of it.

The awkward part is the marker for an unset date. The constructor puts Constants.BLANK_DATE into dateCalibrated, so a new meter does carry a date, only a meaningless one. Any caller that adds a year to DateCalibrated without knowing this gets a due date that looks real. The add and edit forms already know the marker, since they assign BLANK_DATE when their date picker is empty, but each new reader of the property has to learn it again.

So the first piece is a small question on the meter itself, HasCalibration, which compares dateCalibrated with Constants.BLANK_DATE. I put it right beside the DateCalibrated property, because it explains how that value is to be read. Everything else about due dates can then rest on it and not repeat the comparison.

The second piece is the due date. GetCalibrationDue takes an interval in months and adds it to the calendar day of the calibration. When there is no calibration it returns BLANK_DATE, the same marker the class already uses for no date. I drop the time of day because the form copies the picker's value straight in, and that value may carry a time; a meter should not become overdue halfway through an afternoon.

The interval is a parameter and not a built-in constant. Nothing in this class says how often a meter must be checked, and the answer probably varies by equipment or by assurance scheme. Storing an interval per meter would be the other route, but it needs a new column and matching factory changes, which goes beyond this file and touches saved data. A caller that knows the policy can pass it in. An interval below one month makes no sense, so it raises ArgumentOutOfRangeException.

The third piece is the state, returned by GetCalibrationStatus as an enum with four values. A plain boolean would merge the never calibrated meter with the lapsed one, yet those call for different action: one has no history, the other has a date to chase. A separate value for due soon lets someone arrange the work before the meter falls out of use. The day to judge against is an argument as well, so a past day can be examined and a test does not depend on the clock.

Boundaries deserve care. Take a meter calibrated on 15 March 2023 with an interval of 12 months and a warning period of 30 days. Its due date is 15 March 2024. On 13 February 2024, thirty days ahead is 14 March, so the meter is Current. On 14 February the same sum gives 15 March, so it becomes DueSoon. On 15 March itself it is still DueSoon, and on 16 March it is Overdue. With the present members, all a caller gets for any of those days is the bare 15 March 2023.

The due day therefore counts as the last good day. That follows from testing day > due before the warning comparison. A warning period of zero is allowed and means that only the due day itself is flagged as due soon; a negative one is refused. Month ends follow AddMonths, so a calibration on 31 January 2024 with a one month interval falls due on 29 February 2024.

The fourth piece is the list of meters needing attention. SelectDueForCalibration takes any sequence of meters and keeps those whose state is not Current. Meters without a calibration come first, then the rest by calibration date, oldest first. Since one interval applies to the whole call, the oldest calibration is also the earliest due, so sorting on the date is enough. I sort on HasCalibration explicitly and do not rely on the blank marker happening to be an early date, because false sorts before true whatever BLANK_DATE is. This needs System.Collections.Generic for the return and parameter types; System.Linq is already imported.

Recording a calibration is the other gap. The date and the checker are two independent assignments, so a meter can receive a new date and keep the previous person. The setters also accept a date older than the one held. RecordCalibration takes both values, checks them before touching anything, and then assigns through the two properties so that the dirty handling in their setters still applies.

For example, take a meter with 15 March 2023 and checker 7. Today, assigning 1 May 2022 to DateCalibrated simply succeeds and marks the item dirty. Passing 1 May 2022 and checker 9 to RecordCalibration raises ArgumentException, and both 15 March 2023 and 7 stay in place. Passing 20 March 2024 and 9 sets both. The same day as the recorded one is accepted, so that the checker can be put right. I leave a date in the future alone, since the class has no clock of its own to judge it by.

I do not move these checks into the setters. The edit form assigns DateCalibrated and CheckedBy directly, and it may legitimately clear the date or correct a mistyped one to an earlier day. Throwing from the property would break that form for input it accepts today. The stricter rule belongs only to the operation that means a new calibration has taken place.

The new members on the meter are methods and not properties on purpose. The main form binds a BindingListView of MoistureMeter, and a grid bound to it could turn an additional public property into an unexpected column. The refusal of a missing checker needs the same -1 the constructor uses, so I give that value a private name, NO_ID, and use it for both moistureMeterId and checkedBy. The value itself does not change, so a new meter starts exactly as before, and the comments that spoke of -1 now use the name.

Tests should pin the boundary days from the example above, including the due day and the day after, and the new meter that reports NotCalibrated with a blank due date. They should cover a calibration with an afternoon time judged on its due day, the order of a mixed list with one uncalibrated meter, and the refusals of RecordCalibration with both values left untouched. One more should assign an earlier date through DateCalibrated directly and see it accepted, because the forms depend on that freedom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -10,13 +11,33 @@
 namespace RalveLia.Data.Land.Assurance
 {
 	/// <summary>
+	/// Calibration state of a moisture meter on a given day.
+	/// </summary>
+	public enum MoistureMeterCalibrationStatus
+	{
+		/// <summary>No calibration date is recorded.</summary>
+		NotCalibrated,
+		/// <summary>The calibration holds beyond the warning period.</summary>
+		Current,
+		/// <summary>The calibration still holds, but ends within the warning period.</summary>
+		DueSoon,
+		/// <summary>The due date has passed.</summary>
+		Overdue
+	}
+
+	/// <summary>
 	/// Table definition for the moisture meter table.
 	/// </summary>
 	public class MoistureMeter : DataItem
 	{
 
         /// <summary>
-        /// Defaults of -1 and BLANK_DATE set in the constructor mark unset values.
+        /// Marks a record id or contact id that has not been set.
+        /// </summary>
+        private const int NO_ID = -1;
+
+        /// <summary>
+        /// Defaults of NO_ID and BLANK_DATE set in the constructor mark unset values.
         /// </summary>
         protected int moistureMeterId;
         protected DateTime dateCalibrated;
@@ -31,12 +52,12 @@
         /// </summary>
         public MoistureMeter()
         {
-            // -1 marks a record that has not yet been stored.
-            this.moistureMeterId = -1;
+            // NO_ID marks a record that has not yet been stored.
+            this.moistureMeterId = NO_ID;
             this.dateCalibrated = Constants.BLANK_DATE;
             this.equipmentType = string.Empty;
             this.equipmentMake = string.Empty;
-            this.checkedBy = -1;
+            this.checkedBy = NO_ID;
             this.notes = string.Empty;
 
         }
@@ -69,6 +90,14 @@
         }
 
         /// <summary>
+        /// Tells whether a calibration date is recorded, i.e. is not BLANK_DATE.
+        /// </summary>
+        public bool HasCalibration()
+        {
+            return dateCalibrated != Constants.BLANK_DATE;
+        }
+
+        /// <summary>
         /// Gets/sets the type of equipment.
         /// </summary>
         public string EquipmentType
@@ -97,6 +126,25 @@
         }
 
         /// <summary>
+        /// Records a new calibration, setting its date and checker together.
+        /// </summary>
+        /// <param name="calibratedOn">Date of the calibration, not before the recorded one.</param>
+        /// <param name="contactId">Contact id of the person who did the calibration.</param>
+        public void RecordCalibration(DateTime calibratedOn, int contactId)
+        {
+            // All checks come first so that a refused calibration changes nothing.
+            if (calibratedOn == Constants.BLANK_DATE)
+                throw new ArgumentException("A calibration needs a date.", "calibratedOn");
+            if (contactId == NO_ID)
+                throw new ArgumentException("A calibration needs a checker.", "contactId");
+            if (HasCalibration() && calibratedOn.Date < dateCalibrated.Date)
+                throw new ArgumentException("The date is before the recorded calibration.", "calibratedOn");
+
+            DateCalibrated = calibratedOn;
+            CheckedBy = contactId;
+        }
+
+        /// <summary>
         /// Gets/sets notes.
         /// </summary>
         public string Notes
@@ -105,6 +153,56 @@
             set { if (notes == value) return; notes = value; dirty = true; }
         }
         
+		#region calibration
+
+		/// <summary>
+		/// Gets the last day the calibration holds, or BLANK_DATE if there is none.
+		/// </summary>
+		/// <param name="intervalMonths">Months a calibration holds, at least 1.</param>
+		public DateTime GetCalibrationDue(int intervalMonths)
+		{
+			if (intervalMonths < 1)
+				throw new ArgumentOutOfRangeException("intervalMonths");
+			if (!HasCalibration())
+				return Constants.BLANK_DATE;
+			return dateCalibrated.Date.AddMonths(intervalMonths);
+		}
+
+		/// <summary>
+		/// Gets the calibration state on the given day. The due date itself is still DueSoon.
+		/// </summary>
+		/// <param name="asOf">Day to judge; the time of day is ignored.</param>
+		/// <param name="intervalMonths">Months a calibration holds, at least 1.</param>
+		/// <param name="warningDays">Days before the due date to report DueSoon, at least 0.</param>
+		public MoistureMeterCalibrationStatus GetCalibrationStatus(DateTime asOf, int intervalMonths, int warningDays)
+		{
+			if (warningDays < 0)
+				throw new ArgumentOutOfRangeException("warningDays");
+			DateTime due = GetCalibrationDue(intervalMonths);
+			if (!HasCalibration())
+				return MoistureMeterCalibrationStatus.NotCalibrated;
+			if (asOf.Date > due)
+				return MoistureMeterCalibrationStatus.Overdue;
+			if (asOf.Date.AddDays(warningDays) >= due)
+				return MoistureMeterCalibrationStatus.DueSoon;
+			return MoistureMeterCalibrationStatus.Current;
+		}
+
+		/// <summary>
+		/// Selects the meters that are not Current: uncalibrated ones first, then the oldest calibration.
+		/// </summary>
+		public static IList<MoistureMeter> SelectDueForCalibration(IEnumerable<MoistureMeter> meters,
+			DateTime asOf, int intervalMonths, int warningDays)
+		{
+			// False sorts before true, which puts the uncalibrated meters on top.
+			return meters
+				.Where(m => m.GetCalibrationStatus(asOf, intervalMonths, warningDays) != MoistureMeterCalibrationStatus.Current)
+				.OrderBy(m => m.HasCalibration())
+				.ThenBy(m => m.DateCalibrated)
+				.ToList();
+		}
+		#endregion
+
 		#region dbMethods
 
 		/// <summary>
